The history dialog applies the view model's date format only once, while it loads. A model shown later keeps the previous format, and loading with no model fails outright. The Date column should always follow the model currently shown, and loading without one should work.

OnLoad calls InitializeFormat, which copies viewModel.DateFormat to the Format of the grid's Date column. ShowViewModel only sets MasterBindingSource.DataSource and the viewModel field, so the result depends on when it is called. A model that arrives after loading changes the data but not the format. If no model has arrived by the time OnLoad runs, InitializeFormat dereferences a null viewModel and throws, as its own comment admits.

Suppose the first model has the DateFormat "yyyy/MM/dd" and, after loading, ShowViewModel receives one with "dd.MM.yyyy". Under the present lines the Date column stays at "yyyy/MM/dd", whereas it should switch to "dd.MM.yyyy". If viewModel is null during OnLoad, the present result is a NullReferenceException. I want the dialog to open with the column's existing format and take over the model's format as soon as one is shown.

The simplest approach is for ShowViewModel to call InitializeFormat itself, after the data source and the field are both set. It must not do so too early, because OnLoad deliberately waits for base.OnLoad so that the grid layout exists, and the presenter probably shows its first model during construction. I therefore make the call depend on IsHandleCreated. Before the window handle exists, OnLoad remains responsible for the format. The null check belongs in InitializeFormat, since both paths go through it. It also means that passing null to ShowViewModel after loading still only clears the source and leaves the format alone, instead of starting to throw.

MainWindow creates a new HistoryDialog in a using statement, and that usage needs no change. The comments in OnLoad and InitializeFormat that describe a model as mandatory have to be corrected. A test should pin down three cases: a model set before loading, a second model with a different DateFormat shown after loading, and loading with no model followed by ShowViewModel.

@@ -153,8 +153,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad so the grid layout exists, and relies on viewModel having
-            // been set through ShowViewModel beforehand.
+            // Runs after base.OnLoad so the grid layout exists. A model shown before this point
+            // gets its format here; a later one gets it in ShowViewModel.
             InitializeFormat();
         }
         #endregion  // Load時に実行する
@@ -201,8 +201,12 @@
         /// </summary>
         private void InitializeFormat()
         {
-            // Replaces the designer's fixed format with the model's DateFormat; this throws if
-            // ShowViewModel has not been called yet.
+            // Without a model there is no DateFormat to apply, so the column keeps the format it
+            // already has.
+            if (this.viewModel == null) return;
+
+            // Replaces the designer's fixed format, or that of an earlier model, with the
+            // current model's DateFormat.
             this.HistoryGrid.DisplayLayout.Bands[0].Columns["Date"].Format = this.viewModel.DateFormat;
         }
 
@@ -218,6 +222,13 @@
         {
             this.MasterBindingSource.DataSource = dataSource;
             this.viewModel = dataSource;
+
+            // Before the window handle exists the grid layout may not be ready, and OnLoad will
+            // apply the format. After that, the new model's format has to be applied here.
+            if (this.IsHandleCreated)
+            {
+                InitializeFormat();
+            }
         }
 
 
